Rating the game only works on an Android device. Everywhere else, including the editor where the demo scene is tried out, the rate button's call reaches for the Android activity, which probably throws, and the store page is never reached. There is also no way to send players to the store page of another package, such as a game being promoted. Rating should work safely on every platform: off Android, the game's identifier should still be recorded and nothing should open. Callers should be able to open the store page for any valid package name and learn whether it opened.

Today the only call that `SDKControl` handles itself is `RateGame`, and it takes one path. It calls the private `GetPackageName`. That method builds an `AndroidJavaClass` for the Unity player and reads `currentActivity` as a static field. It then calls `getPackageName` on the activity and disposes both references. `RateGame` stores the result in the public `packagename` field and passes `"market://details?id=" + packagename` to `Application.OpenURL`. The JNI path and the store URL are tied to Android, yet nothing checks the platform. In the editor or any non-Android build the `AndroidJavaClass` constructor is probably where things fail, so the rate button in the demo probably throws instead of doing nothing.

The disposal also has a gap. `activity.Dispose()` and `jc.Dispose()` only run if `Call<string>("getPackageName")` returns normally. If the call throws, both Java references are left for the finalizer. Since I am reshaping this method anyway, `using` blocks are the natural fit: they dispose both objects on every path, and the comment can say so truthfully.

For the platform question, the property I expose for it decides whether we are on Android, using `Application.platform == RuntimePlatform.Android`. I am making that check public as `CanOpenStore` because callers need the same answer. The demo could use it to hide or grey out a rate button that would do nothing, much as it already asks `isExitAdsLoad()` before it shows the exit ad. `Application` and `RuntimePlatform` both come from `UnityEngine`, which the file already imports, so no new using directive is needed.

Off Android there is no activity to ask. Still, `packagename` is documented as holding the last package name read, and leaving it empty would make it look as though `RateGame` never ran. `Application.identifier` is the bundle identifier from the player settings. On Android it normally matches the activity's package name, so off Android it is a reasonable value to return from `GetPackageName`. I keep the JNI call as the Android source instead of switching to `Application.identifier` everywhere. The activity is the authority on what is actually installed, and the existing behaviour on devices should not move.

The second half of the feature is opening a store page for an arbitrary package. The URL building currently lives inline in `RateGame`, so I pull it out into a public `OpenStorePage(string packageId)` that returns a bool. `RateGame` then becomes "read the package name, store it, open its page" through that method. `RateGame` keeps its `void` signature so the demo's call site is untouched. The bool is only on the new method, where a caller promoting another game can react when nothing opened.

I considered simply guarding `RateGame` with a platform check and leaving everything else inline. That would fix the editor crash but would still leave no way to open another package's page. Any caller wanting that would have to copy the market URL string, and the store URL would end up in more than one place. Keeping a single method that builds the URL, with `RateGame` reduced to a caller of it, keeps the format in exactly one spot.

Once arbitrary strings can reach the URL, they need checking. A package name passed in from `getMoreApp` data or typed by hand might be empty, contain spaces, or carry characters that would turn the URL into something else. Android's rules for package names are simple: at least two segments separated by dots, each starting with a letter and made only of letters, digits and underscores. A small static validator enforces exactly that with plain character comparisons, so `char.IsLetter`, which accepts any Unicode letter, does not let non-ASCII letters through. It rejects null and empty up front, splits on `'.'`, and refuses any empty segment, which covers leading, trailing and doubled dots. `OpenStorePage` returns false without touching `Application.OpenURL` when the name fails this check or when `CanOpenStore` is false.

Some examples. On an Android device whose activity reports `com.studio.puzzle`, `RateGame` today and afterwards both set `packagename` to `com.studio.puzzle` and open `market://details?id=com.studio.puzzle`, so device behaviour is unchanged. In the editor, today's `RateGame` probably throws from the JNI constructor before `packagename` is assigned. Afterwards it sets `packagename` to whatever `Application.identifier` reports and opens nothing. `OpenStorePage("com.studio.puzzle")` on a device opens that page and returns true. `OpenStorePage("puzzle")` returns false because there is only one segment, `OpenStorePage("com.1studio.game")` returns false because a segment starts with a digit, and `OpenStorePage("com..game")` returns false because of the empty segment.

One edge case differs slightly on Android. If the activity ever reported a null or malformed package name, the old code would open `market://details?id=` with a bad or empty id. The new code opens nothing. That looks strictly better and should never happen with a real activity. If `currentActivity` itself came back null, the `Call` would still throw as before, but the `using` blocks now dispose the class reference on the way out.

Nothing else in the class changes. The pass-through methods, the `onFinish` event and the explicit `ISDKListener.onFinish` implementation are untouched, so the existing tests keep the same results. `packagename` keeps its name and type because the demo or other code may read it. Its summary now mentions the identifier fallback, and the class header comment is rewritten, since its claim that rating is the one call handled here and always reads from the Android activity would become false.

A test should pin down the validator through `OpenStorePage`. In the test runner, which is not Android, every call returns false, whatever the name. A test there should also check that `RateGame` no longer throws and that `packagename` afterwards equals `Application.identifier`. `CanOpenStore` should be false in that environment. The validator's accept cases, such as `com.studio.puzzle` and `a.b_1`, can only be observed as true on a device. So a play-mode test on Android should cover those, alongside the reject cases above.

@@ -3,8 +3,10 @@
  * the ISDKListener, and passes the other calls through unchanged. When the client reports
  * completion through ISDKListener.onFinish, the int and string are copied into
  * SDKInitListenerEventArgs and raised as the onFinish event. The Firebase methods map onto the
- * client's initializeAppX and logEvent. Rating is the one call handled here, by reading the
- * package name from the Android activity and opening the store page.
+ * client's initializeAppX and logEvent. Rating and store pages are handled here: on Android the
+ * package name is read from the activity and the store page is opened; on other platforms the
+ * application identifier is used instead and no store page is opened. OpenStorePage opens the
+ * page of any valid package name, such as another game being promoted.
  */
 namespace SDK.Api
 {
@@ -17,9 +19,18 @@
         private SDKClient client;
 
         /// <summary>
-        /// Empty until RateGame runs, then holds the last package name read.
+        /// Empty until RateGame runs, then holds the last package name read, from the Android
+        /// activity or, off Android, from Application.identifier.
         /// </summary>
         public string packagename = string.Empty;
+
+        /// <summary>
+        /// True when a store page can be opened, which is only the case on Android.
+        /// </summary>
+        public bool CanOpenStore
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
 
         /// <summary>
         /// Shares its name with the listener method below, which is the only place that raises it.
@@ -95,23 +106,81 @@
 
         private string GetPackageName()
         {
+            // Off Android there is no activity to ask, so the identifier from the player settings
+            // stands in for the package name.
+            if (!CanOpenStore)
+            {
+                return Application.identifier;
+            }
+
             // Asks Unity's player class for the running activity and reads its package name; both
-            // Java references are disposed before returning.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            string str = activity.Call<string>("getPackageName");
-            activity.Dispose();
-            jc.Dispose();
-            return str;
+            // Java references are disposed before returning, also when the call fails.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return activity.Call<string>("getPackageName");
+            }
         }
 
         /// <summary>
-        /// Stores the package name in packagename and opens the game's store page.
+        /// Stores the package name in packagename and, on Android, opens the game's store page.
         /// </summary>
         public void RateGame()
         {
             packagename = GetPackageName();
-            Application.OpenURL("market://details?id=" + packagename);
+            OpenStorePage(packagename);
+        }
+
+        /// <summary>
+        /// Opens the store page of the given package, for example another game being promoted.
+        /// Returns false without opening anything when the name is not a valid Android package
+        /// name or the store cannot be opened on this platform.
+        /// </summary>
+        public bool OpenStorePage(string packageId)
+        {
+            if (!IsValidPackageName(packageId) || !CanOpenStore)
+            {
+                return false;
+            }
+            Application.OpenURL("market://details?id=" + packageId);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the Android rules: at least two dot-separated segments, each starting with a
+        /// letter and holding only letters, digits and underscores.
+        /// </summary>
+        private static bool IsValidPackageName(string packageId)
+        {
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return false;
+            }
+            string[] segments = packageId.Split('.');
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || !IsAsciiLetter(segment[0]))
+                {
+                    return false;
+                }
+                foreach (char c in segment)
+                {
+                    if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         void ISDKListener.onFinish(int intfinish, string str)
